In the live-variable tree grid, Ctrl+A selects every exposed row, but there is no keyboard way to take just one structure with its members: Ctrl+Shift+A does nothing, so the members have to be picked by hand. Make Ctrl+Shift+A keep the current selection and add every exposed row below each selected row, at any depth. Collapsed content stays out, and nothing gets expanded. If no such rows exist, or the grid only allows a single selected row, the selection should stay as it is and the key press remain unhandled. Ctrl+A must keep working exactly as today.

The key handler knows one gesture. Its opening pattern lets a key press through only when the key is A and Control is the sole modifier, and the comment above it says outright that Ctrl+Shift+A is ignored. After the check for a missing row selection, the handler clears the selection and walks the rows of Source. That is all or nothing: in a tree, the natural unit of interest is often one structured variable and what sits beneath it, and the handler has no notion of that.

Ctrl+Shift+A is the obvious key for the narrower gesture, because it is a close relative of Ctrl+A and this handler currently returns on it without doing anything. I considered making plain Ctrl+A progressive, so that a first press takes the subtree and a second one takes everything, but that would change what an existing key press gives. A separate combination leaves Ctrl+A alone.

The gesture check has to tell two accepted combinations apart, so I compute whether the modifiers are exactly Control plus Shift and then reject anything that is neither that nor Control alone, as well as any key other than A. Both comparisons look at the complete modifier value rather than testing for a flag, so Ctrl+Alt+A and Ctrl+Shift+Alt+A still fall out at the first return, as they do under the present pattern. The old comment becomes false and has to be replaced, and the header comment needs to mention the second gesture too.

The new branch belongs after the null check on RowSelection and before the call to Clear. Unlike select-all, it must not clear anything: the selected rows are the starting points and should remain selected, so adding to the selection is enough. It also means that a press which finds nothing to add leaves the selection untouched without any restoring step.

To find the rows below a selected one, I compare model index paths. A row is below another when its path is longer and begins with the whole of the other path. Working on paths, and not on the position of rows in the grid, means the result does not depend on how siblings are ordered on screen. It also covers all depths in one test, with no recursion through the view models. Walking the models' children instead would need knowledge of OnlineVariableViewModel that this behavior does not otherwise need, and it would reach into collapsed nodes. Going through Source.Rows keeps the new gesture on the same set of rows that select-all already uses.

Take exposed rows with the paths 0, 0.0, 0.1, 0.1.0 and 1, and only row 0 selected. Today Ctrl+Shift+A fails the modifier pattern, the handler returns, and the selection is still just 0. With the new branch, 0.0, 0.1 and 0.1.0 are all longer than 0 and start with it, so the selection becomes 0, 0.0, 0.1 and 0.1.0, and the event is marked handled. Row 1 has the same length as 0 and is rejected on the count alone. If 0.1 is selected instead, only 0.1.0 is added: 0.0 is no longer than 0.1, so it never gets as far as the element comparison.

The order of reading and writing matters. SelectedIndexes describes the very selection I am about to change, so I gather the matching paths into a list first and select them only afterwards. That way the enumeration of selected paths is over before the first Select call. The cost is one comparison per pair of exposed row and selected row in the worst case, which I accept for a deliberate key press; a lookup structure would add code without a clear need here.

Two situations should leave the key press alone. When nothing is selected, or the selected rows are leaves or collapsed, the list is empty, no row is selected and the event stays unhandled, so something else may still react to it. When the selection model is in single-select mode, selecting one row after another would in effect move the selection to the last member, which is the opposite of keeping it, so the branch returns before collecting anything. I put that check only in the new branch, since the existing gesture is not supposed to change.

Tests should pin the example above, including the nested row and the untouched sibling; two selected parents in different branches, each gaining its own members; a collapsed parent, where selection and Handled both stay unchanged; and single-select mode with an expanded parent selected. One more case should confirm that Ctrl+A still replaces the selection with the exposed rows and marks the event handled, and another that adding Alt to either combination does nothing.

@@ -1,8 +1,10 @@
 /*
  * Selects every row of a hierarchical live-variable tree grid when Ctrl+A is pressed on it. The
  * handler replaces the row selection of the bound Source with the model index path of each row the
- * source currently exposes.
+ * source currently exposes. Ctrl+Shift+A keeps the row selection and adds the exposed rows below
+ * each selected row to it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -55,15 +57,35 @@
 
         private void OnKeyDown(object? sender, KeyEventArgs e)
         {
-            // The pattern matches only when Control is the sole modifier, so Ctrl+Shift+A is
-            // ignored.
-            if (e is not { KeyModifiers: KeyModifiers.Control, Key: Key.A })
+            // The modifiers are compared as a whole, so any further modifier, such as Alt, makes
+            // the key press ignored.
+            var extendDownwards = e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
+
+            if (e.Key != Key.A || (!extendDownwards && e.KeyModifiers != KeyModifiers.Control))
             {
                 return;
             }
 
             if (Source.RowSelection is null)
             {
+                return;
+            }
+
+            if (extendDownwards)
+            {
+                // A single-row selection cannot hold a row together with the rows below it.
+                if (Source.RowSelection.SingleSelect)
+                {
+                    return;
+                }
+
+                // All paths are collected before the first Select call changes the selection.
+                foreach (var path in FindRowsBelow(Source.RowSelection.SelectedIndexes))
+                {
+                    Source.RowSelection.Select(path);
+                    e.Handled = true;
+                }
+
                 return;
             }
 
@@ -83,5 +105,32 @@
             // well.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the model index paths of the exposed rows that lie, at any depth, below one of
+        /// the given paths.
+        /// </summary>
+        private List<IndexPath> FindRowsBelow(IReadOnlyList<IndexPath> ancestors)
+        {
+            var paths = new List<IndexPath>();
+
+            foreach (var row in Source.Rows)
+            {
+                if (row is IModelIndexableRow indexableRow
+                    && ancestors.Any(ancestor => IsBelow(indexableRow.ModelIndexPath, ancestor)))
+                {
+                    paths.Add(indexableRow.ModelIndexPath);
+                }
+            }
+
+            return paths;
+        }
+
+        private static bool IsBelow(IndexPath path, IndexPath ancestor)
+        {
+            // A descendant's path is longer and starts with the complete path of its ancestor.
+            return path.Count > ancestor.Count
+                   && Enumerable.Range(0, ancestor.Count).All(i => path[i] == ancestor[i]);
+        }
     }
 }
